When the morning dashboard screen has nothing to show, the notice panel always says the same thing: either no dashboards were created, or the user has no access to the existing ones. The reader cannot tell which applies, nor what to do next. Let the screen that hosts the panel state which of the two situations it is, and have the panel show a message for that case plus a short hint on how to resolve it, readable at any panel width. A host that states nothing must keep getting today's combined message, with no hint.

The panel carries a single text, "Não existem dashboards criados para serem exibidos ou você não possui acesso aos existentes.", assigned once during designer setup. The header comment says as much: a fixed notice with no logic beyond that setup. Two quite different situations end in one sentence joined by "ou", and the person reading it has to guess which half is about them.

The difference matters because the remedies differ. If no dashboard exists, somebody has to create one. If dashboards exist but are closed to this user, somebody has to grant access. The present text gives neither remedy, so the panel is a dead end. The form that opens it probably knows, or can find out, which case it is in, but the panel offers it no way to pass that on beyond reaching into a private label.

The panel cannot work out the reason itself. Doing so would mean giving a notice control its own queries for dashboards and permissions, which belongs to the host. So I want the host to state the reason and the panel to own the wording. A small public enum nested in the control, MotivoMensagem, with SemDashboards and SemAcesso, says exactly that. A public method, ExibirMotivo, takes one of these values and writes the matching texts. The alternative of exposing a plain string for the message is shorter, but then every host writes its own sentence and the wording drifts.

I nest the enum in the class instead of putting it beside it in the namespace. The name is only meaningful together with this panel, and a nested type cannot clash with something of the same name elsewhere in the namespace. The cost is a longer qualified name at the call site, which is acceptable for something used once or twice.

Compatibility decides the shape of the rest. frmBom_Dia creates the panel with the parameterless constructor and gives no reason, so that path must look as it does now. I therefore leave the constructor and the combined text alone, and the hint label starts with Visible set to false. There is no third enum member for "unknown": not calling the method already means that. A value outside the two members leaves through the default branch before anything is written, so the panel keeps whatever it is showing instead of displaying an empty hint.

The hint could be appended to the existing label after a line break, which would avoid any layout work. I prefer a second label, labelControl3, because the two sentences do different jobs: the first states the situation, the second is advice and reads better in a smaller font. It uses the same Tahoma family at 12 points, wraps, and has vertical auto-size like the first one, but it carries no border or icon of its own.

The second label brings one real complication. The comment on labelControl2 says it is anchored left, right and top and grows in height as the control narrows. A hint at a fixed position would be covered as soon as the message wraps to a second line. So I listen to SizeChanged on labelControl2 and set the hint's Top to the message's Bottom plus 8. The Location of 18, 64 in the designer code is then only a starting place. That handler also covers the case where changing the text alters the height, not just where the user resizes the window. The 8 pixels are not scaled for font or DPI, which at most makes the gap look slightly tighter or wider.

Take a user who is not allowed to see any of the existing dashboards. Today the panel reads "Não existem dashboards criados para serem exibidos ou você não possui acesso aos existentes." and nothing more. Once the host calls ExibirMotivo with SemAcesso, the panel reads "Existem dashboards criados, mas você não possui acesso a eles.", and beneath it "Solicite ao administrador do sistema a liberação do acesso." With SemDashboards the first line becomes "Não existem dashboards criados para serem exibidos." and the hint suggests creating one or asking the administrator for it.

For the layout, suppose labelControl2 is 30 high, as in the designer, and then wraps so that its height becomes 56. Its Bottom moves down by 26, SizeChanged fires, and the hint moves down by the same 26, keeping the gap of 8. With only a fixed location the hint would stay at 64 while the message extends over it.

Calling the method more than once is fine: each known reason sets both texts in full, so switching from SemDashboards to SemAcesso leaves nothing behind from the first. There is no way back to the combined sentence on the same instance, and I accept that, since a host that no longer knows the reason can create a fresh panel. The header comment has to change too, because calling the panel fixed and free of logic stops being true. The form still has to choose a reason before users see the clearer texts, and that is a separate step outside this control.

A test should pin down four things. A newly built panel shows the combined text and has the hint's Visible off. Each reason gives its own pair of texts. An undefined value cast to the enum changes nothing. And after narrowing the panel until the message wraps, the hint's Top equals the message's Bottom plus 8. That last one is best checked with the panel on a shown form, since the label's auto-size probably depends on real layout.

@@ -1,7 +1,7 @@
 /*
- * Fixed notice panel that tells the user there are no dashboards to show, or none they may access.
- * It has no logic beyond designer setup; the text comes from InitializeComponent and the SVG icon
- * from the resource file.
+ * Notice panel that tells the user there are no dashboards to show, or none they may access.
+ * The general text comes from InitializeComponent and the SVG icon from the resource file; a host
+ * that knows the reason can ask for a specific text, shown with a hint on what to do.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +29,21 @@
 		/// </summary>
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 
+		/// <summary>
+		/// Hint on what the user can do, kept right below labelControl2. Hidden until a reason is
+		/// given.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl labelControl3;
+
+		/// <summary>
+		/// Reasons for having no dashboard to show.
+		/// </summary>
+		public enum MotivoMensagem
+		{
+			SemDashboards,
+			SemAcesso
+		}
+
 		/* * * * * * * * * * *	
 		 * Construtores
 		 * * * * * * * * * * */
@@ -40,6 +55,37 @@
 		/* * * * * * * * * * *	
 		 * Funções
 		 * * * * * * * * * * */
+		/// <summary>
+		/// Replaces the general text with the one for the given reason and shows, below it, what the
+		/// user can do. An unknown reason leaves the panel as it is.
+		/// </summary>
+		public void ExibirMotivo(MotivoMensagem motivo)
+		{
+			switch (motivo)
+			{
+				case MotivoMensagem.SemDashboards:
+					labelControl2.Text = "Não existem dashboards criados para serem exibidos.";
+					labelControl3.Text = "Crie um dashboard ou solicite a criação ao administrador do sistema.";
+					break;
+				case MotivoMensagem.SemAcesso:
+					labelControl2.Text = "Existem dashboards criados, mas você não possui acesso a eles.";
+					labelControl3.Text = "Solicite ao administrador do sistema a liberação do acesso.";
+					break;
+				default:
+					return;
+			}
+
+			labelControl3.Visible = true;
+		}
+
+		/// <summary>
+		/// labelControl2 grows when its text wraps, so the hint has to move down with it.
+		/// </summary>
+		private void labelControl2_SizeChanged(object sender, System.EventArgs e)
+		{
+			labelControl3.Top = labelControl2.Bottom + 8;
+		}
+
 		protected override void Dispose(bool disposing)
         {
             // components is left null by this InitializeComponent, so here only the base disposal
@@ -61,6 +107,7 @@
         {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(uscBom_Dia_Painel_Mensagem));
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
 			this.SuspendLayout();
 			// 
 			// labelControl2
@@ -83,11 +130,27 @@
 			this.labelControl2.TabIndex = 21;
 			this.labelControl2.Text = "Não existem dashboards criados para serem exibidos ou você não possui acesso aos " +
     "existentes.";
+			this.labelControl2.SizeChanged += new System.EventHandler(this.labelControl2_SizeChanged);
+			// 
+			// labelControl3
+			// 
+			this.labelControl3.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+			this.labelControl3.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelControl3.Appearance.Options.UseFont = true;
+			this.labelControl3.Appearance.Options.UseTextOptions = true;
+			this.labelControl3.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.labelControl3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.labelControl3.Location = new System.Drawing.Point(18, 64);
+			this.labelControl3.Name = "labelControl3";
+			this.labelControl3.Size = new System.Drawing.Size(1028, 19);
+			this.labelControl3.TabIndex = 22;
+			this.labelControl3.Visible = false;
 			// 
 			// uscBom_Dia_Painel_Mensagem
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.labelControl3);
 			this.Controls.Add(this.labelControl2);
 			this.Name = "uscBom_Dia_Painel_Mensagem";
 			this.Size = new System.Drawing.Size(1067, 638);
